The error tagger's timing is fixed in code. After an edit it waits until the idle count at that version reaches exactly 2. It also re-runs the full analysis on every idle tick once the last run is 100 seconds old, even if the text has not changed. Hosts cannot make tagging react faster after typing, cannot wait longer on slow machines, and cannot stop the periodic background analysis. The tagger should let both timings be set, with today's behaviour as the default. A zero or negative interval should turn the periodic refresh off.

Today OnIdle decides whether to refresh with one hard-coded test. It returns early when versionIdleCount is not 2 and lastTagging.AddSeconds(100) is still later than DateTime.UtcNow. Otherwise it calls RefreshTags(null, true). So both triggers are literals: the debounce after a version change, and the 100-second periodic re-analysis. The comments admit the 2 is a tuned magic number, and the header comment repeats both values. Nothing outside the class can change them, although the tagger already exposes a settable property, EnvironmentConfigurationProvider, for host-level wiring.

The periodic trigger is the costlier of the two. Once 100 seconds have passed since lastTagging, every idle tick qualifies, whether or not the text has changed. Each run resets lastTagging only when ComputeTags starts. A document left open and untouched is therefore re-analysed roughly every 100 seconds for as long as it is open. Each pass ends by raising TagsChanged over the whole buffer. A host that does not need to pick up changes made outside the buffer has no way to stop this.

I want two public settings on the tagger, each defaulting to exactly the current value. The first is an idle-tick threshold, 2 by default, with the default exposed as a public constant. The second is a periodic interval, a TimeSpan of 100 seconds by default, exposed as a static readonly field because a TimeSpan cannot be const. Any zero or negative interval switches the periodic trigger off.

I prefer properties to a new entry in the persistent configuration. The configuration object belongs to another part of the program and probably has a stored format I should not touch. A property matches how EnvironmentConfigurationProvider is already exposed, and callers that never set anything keep today's behaviour.

The threshold keeps the current equality test: the refresh fires when versionIdleCount equals the threshold. A "greater or equal" test would fire on every tick after the threshold and remove the debounce entirely. A threshold of 0 then means the tick that notices the new version refreshes straight away. On that tick the count has just been reset to 0 and the comparison is made in the same tick. A negative threshold could never be reached, so the setter rejects it with ArgumentOutOfRangeException rather than silently disabling the debounce.

For the interval I rewrite the comparison as DateTime.UtcNow - lastTagging >= interval instead of lastTagging.Add(interval) > now. The two agree for the default: the old code refreshes exactly when lastTagging + 100 s <= now, which is the same as now - lastTagging >= 100 s. The subtraction form cannot overflow when someone passes a very large TimeSpan while lastTagging is still default(DateTime). Addition could throw in that case. The disabled case is checked first, so a zero interval never makes every tick due.

Worked examples, with the defaults. After an edit, the first tick sets the count to 0, the second to 1, and the third to 2 and refreshes, exactly as now. With the threshold set to 0, that same edit refreshes on the first tick. Now take a document that is unchanged for five minutes after its last run. The current lines refresh on the first tick past 100 seconds, and again about every 100 seconds after that. With the interval set to TimeSpan.Zero, nothing runs until the version changes. AfterRefreshCompletion also still forces a fresh count by setting lastVersion to -1.

That last point is the trade-off of disabling the periodic refresh. Errors caused by changes outside the buffer, such as a view model edited elsewhere, stay stale until the user types or completion is refreshed. The property documentation says so. The comments also have to stop being false: the header's description of the idle triggers, the "magic number of 2" remark, and the worked example in OnIdle all name the settings instead of fixed numbers. I also note at lastTagging = DateTime.UtcNow in ComputeTags that the interval is measured from that moment. That moment is the start of the analysis, not the raising of TagsChanged, which matches the existing example comment.

The settings are read inside the errorInfosLock in OnIdle but written without it. An int write is atomic, and a TimeSpan is a single 64-bit value. Hosts will probably set both right after constructing the tagger, before idle ticks arrive, so I do not add locking around the setters. GetTags and RefreshTags do not read either setting. Immediate tagging and cancellation behave as before.

A test should pin down several things. The default construction refreshes on the third tick after a version change and not before. A threshold of 0 refreshes on the first tick. A negative threshold throws. With the interval at zero, ticks at an unchanged version never refresh after the debounce, however long ago lastTagging was. With a short interval such as one second, a tick after that second refreshes even at an unchanged version.

@@ -1,9 +1,11 @@
 /*
  * Supplies error tags for a dothtml buffer from DotVVM markup analysis. Results are cached in
  * errorInfos under a lock, and a new buffer version or a completion refresh clears them. Editor
- * idle ticks drive the work: on the second idle tick after a version change, or on any tick once
- * the last run is over 100 seconds old, RefreshTags analyses the buffer on a background task and
- * then raises TagsChanged for the whole buffer. GetTags returns the cache, or computes
+ * idle ticks drive the work: once the idle count at an unchanged version reaches a configurable
+ * threshold (2 by default), or on any tick once the last run is at least a configurable interval
+ * old (100 seconds by default, never when that interval is zero or negative), RefreshTags
+ * analyses the buffer on a background task and then raises TagsChanged for the whole buffer.
+ * GetTags returns the cache, or computes
  * synchronously when immediate tagging is configured, and otherwise returns nothing until an idle
  * pass fills it. All three event subscriptions are removed when the document closes.
  */
@@ -31,6 +33,16 @@
 {
     public class DotvvmMarkupErrorTagger : ITagger<IErrorTag>
     {
+        /// <summary>
+        /// Idle count at an unchanged buffer version that triggers a refresh unless configured otherwise.
+        /// </summary>
+        public const int DefaultIdleTicksBeforeRefresh = 2;
+
+        /// <summary>
+        /// Age of the last run after which any idle tick triggers a refresh unless configured otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultPeriodicRefreshInterval = TimeSpan.FromSeconds(100);
+
         private readonly ITextBuffer buffer;
         private readonly DothtmlCompletionContextProvider completionContextProvider;
         private readonly ErrorTaggerLogic errorTaggerLogic;
@@ -52,11 +64,37 @@
         /// </summary>
         private int lastVersion = -1;
         /// <summary>
-        /// Idle ticks seen since the buffer version last changed.
+        /// Idle ticks seen since the buffer version last changed; compared with IdleTicksBeforeRefresh.
         /// </summary>
         private int versionIdleCount = 0;
+        /// <summary>
+        /// Start of the last analysis run; PeriodicRefreshInterval is measured from it.
+        /// </summary>
         private DateTime lastTagging;
         private CancellationTokenSource cts;
+        private int idleTicksBeforeRefresh = DefaultIdleTicksBeforeRefresh;
+
+        /// <summary>
+        /// The value the idle count must reach at an unchanged version before an idle tick
+        /// refreshes the tags. Zero refreshes on the first idle tick after a version change.
+        /// </summary>
+        public int IdleTicksBeforeRefresh
+        {
+            get { return idleTicksBeforeRefresh; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle tick count cannot be negative.");
+                idleTicksBeforeRefresh = value;
+            }
+        }
+
+        /// <summary>
+        /// Once the last run is at least this old, every idle tick refreshes the tags, which picks up
+        /// changes made outside the buffer. Zero or a negative value turns the periodic refresh off;
+        /// tags are then refreshed only after a version change or a completion refresh.
+        /// </summary>
+        public TimeSpan PeriodicRefreshInterval { get; set; } = DefaultPeriodicRefreshInterval;
 
         public DotvvmMarkupErrorTagger(ITextBuffer buffer, DotvvmMarkupErrorTaggerProvider provider, IEnvironmentConfigurationProvider environmentConfigurationProvider, ILicenseFacade licenseFacade)
         {
@@ -118,18 +156,22 @@
                 }
 
                 // work around missing actions from other tagger (Asp.Designer.TextBufferTagger) - if anybody wins
-                // this constant magic number of 2 must ensure, that at least our project will be analyzed
+                // this idle tick threshold (IdleTicksBeforeRefresh, 2 by default) must ensure, that at least our project will be analyzed
                 // repeatedly - I suppose, it it likely, that the other project is open much less frequently - if ever
                 // if you do not believe, just remove it with care an see yourself - you saw it go down I didn't :)
-                if (this.versionIdleCount != 2
-                    // not longer than 100 seconds ago
-                    && (this.lastTagging.AddSeconds(100) > DateTime.UtcNow))
+                bool debounceElapsed = this.versionIdleCount == this.IdleTicksBeforeRefresh;
+                // a zero or negative interval never makes the periodic refresh due
+                bool periodicRefreshDue = this.PeriodicRefreshInterval > TimeSpan.Zero
+                    && DateTime.UtcNow - this.lastTagging >= this.PeriodicRefreshInterval;
+                if (!debounceElapsed && !periodicRefreshDue)
                     return;
 
-                // Example: after an edit, the first tick sets the count to 0, the next to 1, and
-                // the third to 2 and refreshes. Later ticks at that version skip until 100 seconds
-                // have passed since lastTagging; then each tick refreshes, because each run resets
-                // lastTagging when its analysis starts.
+                // Example with the defaults: after an edit, the first tick sets the count to 0, the
+                // next to 1, and the third to 2 and refreshes. Later ticks at that version skip until
+                // PeriodicRefreshInterval has passed since lastTagging; then each tick refreshes,
+                // because each run resets lastTagging when its analysis starts. With the interval
+                // turned off, nothing refreshes again until the version changes or completion is
+                // refreshed.
                 this.RefreshTags(null, true);
             }
         }
@@ -184,6 +226,7 @@
                 this.versionIdleCount = 0;
             }
 
+            // PeriodicRefreshInterval in OnIdle is measured from the start of this run.
             lastTagging = DateTime.UtcNow;
 
             // When unlicensed, errorInfos is left as it was, so GetTags cannot serve results
